When an operator selects an older result, the job result history stops following live results, and records that keep arriving are no longer counted as added. Nothing says how many results went by in the meantime, or how many of them failed, so a run of rejects can pass unnoticed. Users of the history should be able to read both numbers and be notified when they change. Both numbers should return to zero when the history follows live results again or is cleared. Existing events, their order and the queue contents must stay as they are.

AddNewUserResult reads Running into newIsLatest before it enqueues anything, and addedToAll is simply a copy of that flag. The comment beside it explains the consequence: the All queue counts a new record as added only while the history follows live results. Once the selection sits on an older record, every new record is passed in with false.

The only sign a listener gets in that state is LatestQueueItemChanged, raised from the final else branch of AddNewUserResult. It carries an empty System.EventArgs, like the other events here, so it says that something arrived, but not how many results arrived since the selection moved back or whether any of them was bad. A listener could count the events itself. It would then also have to work out when to start again, and it would have to judge each record on its own.

The history already has what it needs for this. newIsLatest tells whether a result arrives while live following is off, and newIsFailure holds the verdict on that same result. The natural place to count is therefore right after those two locals, inside the class, where the verdict is the one the history itself uses. A second definition of failure in some control could drift away from it.

I considered making the queues keep the records that arrive during a pause. That would change what an operator sees while browsing, because entries would shift under the selection, and it would change which of the two queue events fires. The false value passed to Enqueue looks like a deliberate choice to hold the view still, so I leave the queues alone and only report what goes by.

I keep two integers, _pausedItemCount and _pausedFailureCount, exposed as the read-only properties PausedItemCount and PausedFailureCount. Every result that arrives while Running is false raises the first, and a failing one raises the second too. The failure count can therefore never exceed the item count, and a test on the item count alone is enough to know whether there is anything to reset.

Resetting needs more thought than counting. The obvious shortcut is to zero the numbers when the next live result arrives, but then a display would keep showing an old figure until that moment, and on a slow line that may be a long time. The numbers should drop as soon as the selection returns to live results, so the reset belongs in the members that move the selection.

Three members do that: the CurrentItem setter, the CurrentQueue setter and Clear. They all call one helper, ResetPausedCountsIfRunning, which asks Running rather than repeating its conditions. Running is true for an empty queue, for a null selection and for a selection equal to entry 0, and each of these should end the pause. Moving from one older record to another leaves Running false, so the numbers carry on across that move, which is right because the operator is still away from live results.

A switch of CurrentQueue needs the call because it can change both the cached queue and the selected record. If the switch ends on the newest entry, Running becomes true and the numbers go back to zero. If it ends on an older record, they stay. Either way, the helper decides from the final state and needs no knowledge of which path the setter took.

Take an operator who has selected an older record while five results arrive, the second and fourth of them failures. Under the present lines newIsLatest is false each time, LatestQueueItemChanged fires five times, and no number is available anywhere. Under the new lines PausedItemCount reads 1, 2, 3, 4, 5 after each arrival, while PausedFailureCount reads 0, 1, 1, 2, 2. Setting CurrentItem to null then makes Running true, and both properties read 0.

The opposite case is a history that follows live results the whole time. With the same five results newIsLatest is true on every call, neither counter moves, and the new event never fires. Anyone who never pauses sees no difference, and the extra cost is one comparison near the start of the method and another at the end.

The notification is one event, PausedCountsChanged, for both numbers, since they are updated together and a display will most likely show them side by side. I raise it after the existing events in every member, so their order does not change. The counters are increased before any event of AddNewUserResult is raised, so a LatestQueueItemChanged handler that reads the properties already sees the new result included. During a return to live results it is different: CurrentItemChanged handlers still see the old numbers, and PausedCountsChanged follows with the zeros.

Clear has a comment saying that all three of its events fire even on an empty history. That remains true for those three, but the new event fires only when there was something to reset, so the comment has to say so. The comment in the CurrentQueue setter lists the order of events and needs the extra one at its end. In Clear the selection is null by the time the helper runs, which alone makes Running true.

Existing callers keep working because nothing is renamed and no signature changes. CogJobResultHistoryGated wraps this class and subscribes to its five present events, and those subscriptions behave as before. It will not offer the counts to its own users until it forwards them, which is a separate step. I also leave ICogJobResultHistory alone, because any other implementer would have to grow the same members.

Tests should pin down the five-result example, including the reset through a null CurrentItem, and should check that moving between two older records keeps the numbers. They should also cover a queue switch that ends on the newest entry, a Clear during a pause, and a Clear with no pause, where PausedCountsChanged must stay silent while the other three events still fire. One more case should record the sequence of events for a result that arrives during a pause: LatestQueueItemChanged first, then PausedCountsChanged.

@@ -60,6 +60,13 @@
 
 		private CogHistoryQueue _queueAll;
 		private CogHistoryQueue _queueFailures;
+
+		/// <summary>
+		/// Results, and failures among them, that arrived since the history stopped following live
+		/// results. _pausedFailureCount never exceeds _pausedItemCount.
+		/// </summary>
+		private int _pausedItemCount;
+		private int _pausedFailureCount;
 
 		/// <summary>
 		/// Constructor.
@@ -152,8 +159,8 @@
 						_currentItemIndex = newIndex;
 					}
 
-					// Events are raised in this order: queue, then item, then index. The item and
-					// index events fire only when those values actually changed.
+					// Events are raised in this order: queue, then item, then index, then paused
+					// counts. All but the queue event fire only when those values actually changed.
 					OnCurrentQueueChanged();
 					if (_currentItem != oldItem)
 					{
@@ -163,6 +170,8 @@
 					{
 						OnCurrentItemIndexChanged();
 					}
+					// The switch may have selected the latest result of the new queue.
+					ResetPausedCountsIfRunning();
 				}
 			}
 		}
@@ -199,6 +208,8 @@
 					{
 						OnCurrentItemIndexChanged();
 					}
+					// Selecting null or the latest result resumes following live results.
+					ResetPausedCountsIfRunning();
 				}
 			}
 		}
@@ -281,6 +292,33 @@
 		}
 
 		/// <summary>
+		/// Gets the number of results that arrived since the history stopped following live
+		/// results, that is, while Running was false. The count goes back to zero when the
+		/// selection returns to live results or the history is cleared.
+		/// </summary>
+		/// <value>The number of results that arrived during the pause.</value>
+		public int PausedItemCount
+		{
+			get
+			{
+				return _pausedItemCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many of the results counted by PausedItemCount were failures. It goes back
+		/// to zero together with PausedItemCount.
+		/// </summary>
+		/// <value>The number of failures that arrived during the pause.</value>
+		public int PausedFailureCount
+		{
+			get
+			{
+				return _pausedFailureCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets the maximum length of the current queue.
 		/// </summary>
 		/// <value>The maximum queue length.</value>
@@ -312,6 +350,18 @@
 			// holds.
 			bool newIsLatest = this.Running;
 			bool newIsFailure = IsFailure(result);
+
+			// Count what goes by while the user looks at an older result. The counts are updated
+			// before any event is raised, so every handler sees the new result included.
+			if (!newIsLatest)
+			{
+				_pausedItemCount++;
+				if (newIsFailure)
+				{
+					_pausedFailureCount++;
+				}
+			}
+
 			bool addedToAll = newIsLatest;
 			// The second argument tells the queue whether the new record counts as added. For the
 			// All queue that is true only while following live results.
@@ -353,6 +403,11 @@
 			{
 				OnLatestQueueItemChanged();
 			}
+
+			if (!newIsLatest)
+			{
+				OnPausedCountsChanged();
+			}
 		}
 
 		/// <summary>
@@ -383,7 +438,8 @@
 		/// </summary>
 		public void Clear()
 		{
-			// All three events fire even if the history was already empty.
+			// The item, index and queue items events fire even if the history was already empty.
+			// PausedCountsChanged follows them only if there were paused counts to reset.
 			_queueAll.Clear();
 			_queueFailures.Clear();
 			_currentItem = null;
@@ -392,6 +448,7 @@
 			OnCurrentItemChanged();
 			OnCurrentItemIndexChanged();
 			OnQueueItemsChanged();
+			ResetPausedCountsIfRunning();
 		}
 	
 		/// <summary>
@@ -424,6 +481,35 @@
 		/// the queue, the index is set to -1, but the current item may still be valid.
 		/// </summary>
 		public event System.EventHandler CurrentItemIndexChanged;
+
+		/// <summary>
+		/// Invoked when PausedItemCount or PausedFailureCount changed, either because a result
+		/// arrived while the history was not following live results, or because both counts went
+		/// back to zero. It is invoked after the other events of the same change.
+		/// </summary>
+		public event System.EventHandler PausedCountsChanged;
+
+		protected virtual void OnPausedCountsChanged()
+		{
+			if (PausedCountsChanged != null)
+			{
+				PausedCountsChanged(this, new System.EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Sets both paused counts back to zero if the history is following live results. The
+		/// event is raised only if there was something to reset.
+		/// </summary>
+		private void ResetPausedCountsIfRunning()
+		{
+			if (this.Running && (_pausedItemCount > 0))
+			{
+				_pausedItemCount = 0;
+				_pausedFailureCount = 0;
+				OnPausedCountsChanged();
+			}
+		}
 
 		protected virtual void OnCurrentQueueChanged()
 		{
